The Move button's tooltip can show too low an MF cost when a stack is selected. Each unit in the selection can have its own cost, but the tooltip shows the cost of whichever unit happens to be checked last. The same stack can therefore show a different number depending on the order of its counters, and a player may commit to a move that costs more than announced. The tooltip, and the public mfCost value behind it, should give the highest per-unit cost in the selection. Whether each unit may move, and the cost quoted when one is refused, must still depend on that unit's own cost.

Test_UI builds the tooltip from mfCost right after it calls Test. Inside Test, mfCost is assigned afresh for every unit in the loop, as the GetMF result plus the amount that SimulateAddCounter returns. Nothing compares the new value with the previous one, so when the loop finishes, the field holds the cost of the last unit checked. The comment in Test_UI admits this: the value is "not necessarily the highest cost in the stack".

The costs can differ within one selection because SimulateAddCounter takes the unit as its argument. Suppose the terrain costs 2 MF, the first unit adds 1 and the second adds 0. Under the present lines mfCost is 3 after the first unit and 2 after the second, so the tooltip reads "Move infantry for MF cost 2". If the same two units are checked in the opposite order, it reads 3. The summary on the field says that Command_Move stores the largest per-unit cost of the performed move, so the preview and the performed move do not even follow the same definition.

The cause is that one field does two jobs. It is the working value for the unit being checked, and it is also the result that Test_UI displays. The fix is to separate them: a local unitMfCost holds the current unit's cost, and mfCost takes Mathf.Max of that cost and its own previous value. With costs 3 and 2, mfCost is then 3 in either order, and the tooltip shows 3.

Simply wrapping the existing assignment in Mathf.Max and leaving the rest alone would be wrong, because the checks below it read mfCost too. Take a first unit with cost 3 and 4 MF, and a second with cost 2 and 2 MF. Today the second unit passes, because 2 < 2 is false. If the check read the running maximum, it would compare 2 < 3 and refuse a unit that can afford its own move. So the MF check has to use unitMfCost.

The assault check needs the same care. It refuses a unit whose MF minus the cost equals 0. An assaulting unit with 3 MF and a cost of 2 has 1 MF left and passes this check today, but against a maximum of 3 it would come out at 0 and be refused. Subtracting unitMfCost keeps that decision as it is. The refusal text for insufficient MF must also name the cost of the refused unit: if the second unit costs 2 and has only 1 MF, the text should still end in " MF: 2", even though mfCost is already 3.

The reset of mfCost to 0 before the loop now matters more than before. Until now it only kept an old cost from being shown after a failed selection, since each unit overwrote the field anyway. With a maximum, a leftover 4 from an earlier call would survive a selection whose costs are 3 and 2. The reset is already in the right place, so only its comment needs to give the second reason.

Test and Command_Move both spell out the same sum of terrain MF and stacking cost. As the point is that the preview and the performed move agree on what a unit's cost is, I want that sum in one private method that both use. It takes the unit and the destination, because Command_Move passes targetLocation, which may be the origin for a forced-back stack. The stacking part has to keep using the selected location in that case, as it does now, so the method reads the location field for it instead of the destination parameter. SimulateAddCounter is still called before GetMF, as in both present places, and the extra charge for a forced-back unit stays outside the method.

One thing I leave alone is that Test works out every unit's cost before any of them moves, while Command_Move works out each cost inside the loop that goes through the units. If moving a unit updates the target's stacking limit, a later unit could probably be charged more than Test found. That is a question about the stacking rules and still has to be checked separately. It does not excuse picking the last unit's cost for the tooltip.

Outside this class the effect is small. MovementPhase constructs the rule with the phase as before, and the advance, minimum movement and street dash rules call only the static event helpers. Since mfCost is public, any code that reads it after Test will get the largest cost among the units checked so far, also when a later unit causes the refusal. The summary on the field has to say so.

A test should select two units with costs 3 and 2 in both orders and expect mfCost to be 3 each time. It should also cover the second unit that has exactly 2 MF and must still be accepted, the assaulting unit with 3 MF and a cost of 2, and the refused unit whose text must quote its own cost. A further case should call Test for an expensive selection and then a cheaper one, and check that the first cost does not carry over.

@@ -13,7 +13,8 @@
 
 public class MovementRule : AbstractPhaseRule {
 	/// <summary>
-	/// Set by Test to the cost of the last unit it checked, which Test_UI shows in the tooltip;
+	/// Set by Test to the largest per-unit cost among the units it has checked, which Test_UI shows
+	/// in the tooltip. After a refusal it covers the units up to and including the refused one.
 	/// Command_Move resets it and stores the largest per-unit cost of the performed move.
 	/// </summary>
 	public float mfCost = 0;
@@ -45,8 +46,8 @@
 		bool pretest = Test(actor);
 		if (pretest) {
 			vM.Display("EnableButton", "Move"); // 'Button' is the name of the object.
-			// mfCost comes from the Test call above, so it reflects the last unit checked, not
-			// necessarily the highest cost in the stack.
+			// mfCost comes from the Test call above and is the highest per-unit cost in the
+			// selection, whatever the order in which the units were checked.
 			tooltip = "Move infantry for MF cost " + mfCost;
 		} else vM.Display("DisableButton", "Move");
 		
@@ -76,7 +77,8 @@
 
 			List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor, actor);
 			movingUnits = new List<Unit>();
-			// Reset so that a failed selection does not show an old cost.
+			// Reset so that a failed selection does not show an old cost and the maximum taken
+			// below starts anew for each selection.
 			mfCost = 0;
 			originLocation = null;
 			foreach (PlayerCounter pc in playerCounters) {
@@ -145,12 +147,16 @@
 					// Cost is terrain MF from the unit's location into the target plus what the
 					// stacking limit would add; e.g. 2 terrain MF and 1 added gives 3, refused if
 					// the unit has fewer than 3 MF with bonuses.
-					StackingLimit newLocationSl = location.stackingLimit;
-					float added = newLocationSl.SimulateAddCounter(unit);
-					mfCost = ww2t.terrainChart.GetMF(unit.location, location) + added;
+					float unitMfCost = GetUnitMFCost(unit, location);
+
+					// Only the displayed cost is the maximum of the stack, e.g. 3 for unit costs 3
+					// and 2. The checks below must use the unit's own cost, or a unit that can
+					// afford its move would be refused because of a more expensive one.
+					mfCost = Mathf.Max(unitMfCost, mfCost);
+
 					// not using  mfSpent
-					if (unit.GetMFWithWouldBeBonuses() < mfCost) {
-						tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
+					if (unit.GetMFWithWouldBeBonuses() < unitMfCost) {
+						tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + unitMfCost;
 						canDo = false;
 						break;
 					}
@@ -158,7 +164,7 @@
 					// An assaulting unit must still have MF left after this move (e.g. 4 MF
 					// against a cost of 4 is refused) and may not have passed any location before.
 					if(unit.isAssaulting){
-						if(unit.GetMFWithWouldBeBonuses() - mfCost == 0){
+						if(unit.GetMFWithWouldBeBonuses() - unitMfCost == 0){
 							tooltip = Tooltip.TOOLTIP_ASSAULT_MF_REMAINING;
 							canDo = false;
 							break;
@@ -263,6 +269,17 @@
 		return canDo;
 	}
 
+	/// <summary>
+	/// Returns the MF cost of a single unit for moving from its location to the destination: the
+	/// terrain MF plus what the stacking limit would add for it. The stacking cost is always
+	/// simulated at the selected location, even when the destination is the origin to which a stack
+	/// is forced back.
+	/// </summary>
+	float GetUnitMFCost(Unit unit, Location destination) {
+		float added = location.stackingLimit.SimulateAddCounter(unit);
+		return ww2t.terrainChart.GetMF(unit.location, destination) + added;
+	}
+
 	// Performs the command.
 	public bool Command_Move(string actor) {
 		bool pretest = Test(actor);
@@ -299,11 +316,8 @@
 			// Each unit has its own mf cost
 			foreach (Unit unit in movingStack.GetUnits()) {
 				// Costs are recomputed per unit rather than reused from Test, because the target
-				// may have changed to the origin; the stacking cost is still simulated at the
-				// selected location.
-				StackingLimit newLocationSl = location.stackingLimit;
-				float added = newLocationSl.SimulateAddCounter(unit);
-				unitMfCost = ww2t.terrainChart.GetMF(unit.location, targetLocation) + added;
+				// may have changed to the origin.
+				unitMfCost = GetUnitMFCost(unit, targetLocation);
 
 				// A forced-back unit pays the MF into the origin plus the MF into the refused
 				// location, and at least its full MF; e.g. 1 + 2 with 4 MF gives 4.
